The SYSRelogin action is declared next to Login, Logout and CheckAuth, but UserAllowedLogin never handles it. A caller that sends it gets 授权异常 and nothing is stored. There is also no way to force a clean login: a user with duplicate current-user rows gets 服务器错误 from Login, and a changed IP or session gets a change code instead of a plain login.

SYSRelogin should take over the user's login whatever is stored. It should replace all of that user's rows with a single fresh one, record what was replaced in the audit table and the trace, and report a successful login.

Six actions are declared in the class: Login, Logout, CheckAuth, SYSRelogin, SYSRejectIP and SYSRejectSession. The dispatch in UserAllowedLogin ends with a bare else that returns 授权异常, and no branch before it compares against Action_SYSRelogin. So "SYSRelogin" passes input validation and finds every current-user row untouched. No audit row is written, and the caller is told authorisation failed. The constant is public, so a client can already send it and, once past input validation, will only ever get that error. Filling that gap is the job here.

The missing action has a clear purpose. From the test suite I know Login has three awkward outcomes. It returns 服务器错误 when a user has duplicate current-user rows. It returns IP发生变化 or Session发生变化 when the one stored row disagrees with the caller. An administrative or client-driven "take over this account now" needs a path that ignores the stored state entirely. That path should end with exactly one row, matching the caller's IP and session.

I add a branch for Action_SYSRelogin just before the final else. Because it is an else-if in the same chain, every other action reaches exactly the branch it reaches today. Nothing sent today changes its result except SYSRelogin itself, which is the difference the task asks for.

Inside the branch, the first step is to parse userid into a Guid, before the table is read. SaveCurrentUser and SaveUserLoginLog both call new Guid(userid), and a non-GUID throws FormatException. If the branch deleted rows first and saved second, a bad id would wipe the stored login and then return 内部错误, leaving the user logged out as a side effect. Parsing up front turns that into a clean 内部错误 with the stored rows unchanged, and the catch block already maps the exception to that code. I write the parsed value to the trace so the file shows which id the branch acted on.

Next the branch reads the rows with GetCurrentUserByUserId and logs the count, as the Login branch does. It does not need the count to pick an outcome. The count only decides whether a delete is issued at all, so a first-time SYSRelogin does not send a pointless delete.

For removal I use Tbl_CurrentUserClass.DeleteByUserID(userid), which is probably the same call the Logout action uses. I don't loop over ID and call Delete per row. One call removes every row for the user, including the duplicates that Login can only trim one at a time. Reusing the Login branches was the other option the code invites, because they already update IP and session on the existing row. I don't take it: those branches assume exactly one row, and they deliberately return distinct codes. A forced login that just replaces everything is simpler to reason about and leaves a single fresh row with new LoginTime and RefreshTime.

The fresh row comes from SaveCurrentUser with the caller's values. It stores action as given, so the current-user row shows it came from a forced relogin. Its returned id is written to the trace. Until now that return value was ignored everywhere, and the method's summary says so, so the summary has to change. It now says the Login branch ignores the result and SYSRelogin records it.

The audit row is the other half. SaveUserLoginLog takes a note, and the IP branch of Login already uses it for text like "New IP:… SignIn". For SYSRelogin the useful fact is what was thrown away. A small private helper walks the DataTable and writes each replaced row's ID, IP and SessionID to the trace in the same bracketed style as the argument dump. It then returns a short note for the audit row. With no rows the note is "First SignIn". Otherwise it is "Replaced N row(s), Old IP:" followed by the first row's IP. I keep the note short on purpose, because the width of the Note1 column is unknown and a long list of sessions could fail the insert. The full detail goes to the trace file, where length does not matter. String concatenation on the row values turns a DBNull into empty text, so a null IP or session gives "Old IP:" with nothing after it rather than an exception.

The helper runs before the delete, while the DataTable still holds what was stored. The table is a disconnected copy, so the order is not strictly required, but reading first keeps the trace in the order things happened.

Take a user with two stored rows, 10.0.0.1/s1 and 10.0.0.2/s2, and a caller sending SYSRelogin from 10.0.0.3 with session s3. Today the call returns 授权异常, both rows stay, and no audit row is written. With the new branch, the trace lists both rows and DeleteByUserID removes them. One row for 10.0.0.3/s3 is saved, and the audit row carries action SYSRelogin with note "Replaced 2 row(s), Old IP:10.0.0.1". The call returns 可以登录. A following Login from 10.0.0.3/s3 then sees one matching row and also gets 可以登录, where before the user would have hit 服务器错误.

With userid "not-a-guid" and action SYSRelogin, today the result is 授权异常. Under the new lines the Guid constructor throws first and the result is 内部错误, with no row read or deleted. The trace file still gets written, because the finally block runs as for every other path.

One edge case stays non-atomic. The delete and the save are separate calls, and SaveUserLoginLog opens its own DataContext. If the save fails after the delete, the user has no current-user row and the caller gets 内部错误. That leaves the user logged out rather than half-logged-in, and the next Login or SYSRelogin creates a fresh row. Input validation probably still applies to SYSRelogin, because only SYSRejectSession skips it, so empty ip, sessionid or userfullname still return 用户ID验证错误 before anything is touched.

Tests should pin down four cases. First, SYSRelogin on a user with no rows returns 可以登录 and leaves one row plus an audit row noted "First SignIn". Second, with two seeded rows it returns 可以登录, leaves exactly one row with the caller's IP and session, and the audit note starts "Replaced 2". Third, a non-GUID id returns 内部错误 and leaves seeded rows in place. Fourth, a Login right after SYSRelogin with the same IP and session returns 可以登录. The existing expectations for Login, Logout and CheckAuth stay as they are.

The comments need to keep up. The file header gains a sentence saying SYSRelogin replaces every stored row whatever its IP or session. Action_SYSRelogin gets its own summary. The UserAllowedLogin summary notes that SYSRelogin parses the id before reading or deleting anything. The SaveCurrentUser summary no longer says the result is always ignored.

@@ -3,7 +3,8 @@
  * current-user rows stored for the user id and from an audit table of login events.
  * UserAllowedLogin validates its inputs and reads the user's rows through Tbl_CurrentUserClass. It
  * then picks a branch from the action string and from the stored IP and session, updates or
- * deletes current-user rows, and inserts an audit row through SaveUserLoginLog. The result is a
+ * deletes current-user rows, and inserts an audit row through SaveUserLoginLog. SYSRelogin
+ * replaces every stored row for the user with a fresh one whatever its IP or session. The result is a
  * SysStatus.AuthState member returned as an int, and the finally block tries to write each call's
  * trace to a text file under PATH, including calls that return early or throw.
  */
@@ -25,6 +26,11 @@
         public readonly static string Action_Login = "Login";
         public readonly static string Action_Logout = "Logout";
         public readonly static string Action_CheckAuth = "CheckAuth";
+        /// <summary>
+        /// SYSRelogin forces a login: every current-user row for the user id is deleted, one row
+        /// with the caller's IP and session is saved, an audit row notes what was replaced, and
+        /// 可以登录 is returned. Duplicates and a changed IP or session do not block it.
+        /// </summary>
         public readonly static string Action_SYSRelogin = "SYSRelogin";
         /// <summary>
         /// SYSRejectIP and SYSRejectSession are written as the action of audit rows when a stored
@@ -63,7 +69,9 @@
         /// <summary>
         /// Every string argument except functionname must be non-empty, or 用户ID验证错误 is returned;
         /// functionname is only logged and stored. Whenever a row is saved, userid must also parse
-        /// as a GUID, otherwise the FormatException is caught and 内部错误 is returned. Any exception
+        /// as a GUID, otherwise the FormatException is caught and 内部错误 is returned; SYSRelogin
+        /// parses it before reading or deleting any row, so a bad id leaves the rows as they were.
+        /// Any exception
         /// inside the try becomes 内部错误, but one thrown while writing the trace file leaves the
         /// method instead.
         /// </summary>
@@ -347,6 +355,37 @@
 
                     // The stored IP and session both match the caller's; nothing is written on
                     // this path.
+                    return SysStatus.AuthState.可以登录.GetHashCode();
+                }
+                //强制重新登录(清除此用户所有登录信息, 重新登录, 并记录ActLog)
+                else if (action == CheckLoginUser.Action_SYSRelogin)
+                {
+                    log.WriteLine(" Action " + CheckLoginUser.Action_SYSRelogin);
+
+                    // The id is parsed before any row is touched, so a non-GUID userid returns
+                    // 内部错误 with the stored rows left as they were.
+                    Guid _userGuid = new Guid(userid);
+                    log.WriteLine(" userguid " + _userGuid);
+
+                    System.Data.DataTable dt = Tbl_CurrentUserClass.GetCurrentUserByUserId(userid);
+                    int _usercount = dt.Rows.Count;
+
+                    log.WriteLine(" usercount " + _usercount);
+
+                    // Every stored row is replaced whatever its IP or session, which also clears
+                    // duplicates that make the Login branch return 服务器错误.
+                    string _tmp_note1 = CheckLoginUser.DescribeReplacedRows(dt, log);
+
+                    if (_usercount > 0)
+                        Tbl_CurrentUserClass.DeleteByUserID(userid);
+
+                    //保存当前登录用户信息
+                    long _newID = CheckLoginUser.SaveCurrentUser(userid, username, apname, functionname, action, ip, sessionid, userfullname, _BussinessUnitName, "");
+                    log.WriteLine(" new current user id " + _newID);
+
+                    //记录强制重新登录日志
+                    CheckLoginUser.SaveUserLoginLog(userid, username, apname, functionname, action, ip, sessionid, userfullname, _BussinessUnitName, _tmp_note1);
+
                     return SysStatus.AuthState.可以登录.GetHashCode();
                 }
                 else
@@ -376,8 +415,8 @@
 
         /// <summary>
         /// Builds a new current-user row stamped with the current time and passes it to
-        /// Tbl_CurrentUserClass.Save, returning that call's result. UserAllowedLogin ignores the
-        /// result.
+        /// Tbl_CurrentUserClass.Save, returning that call's result. The Login branch ignores the
+        /// result; the SYSRelogin branch writes it to the trace.
         /// </summary>
         private static long SaveCurrentUser(
            string userid,
@@ -477,6 +516,31 @@
         }
 
         /// <summary>
+        /// Writes the ID, IP and session of each row about to be replaced by SYSRelogin to the
+        /// trace and returns the audit note: "First SignIn" when there are no rows, otherwise the
+        /// row count and the first row's IP, for example "Replaced 2 row(s), Old IP:10.0.0.1".
+        /// DBNull columns are written as empty text. The note stays short; the detail goes to the
+        /// trace only.
+        /// </summary>
+        private static string DescribeReplacedRows(DataTable dt, StringWriter log)
+        {
+            if (dt.Rows.Count == 0)
+            {
+                log.WriteLine(" no current user row to replace");
+                return "First SignIn";
+            }
+
+            foreach (DataRow row in dt.Rows)
+            {
+                log.WriteLine(" replace ID : [" + row[CheckLoginUser.DataField_ID] + "]"
+                    + " IP : [" + row[CheckLoginUser.DataField_IP] + "]"
+                    + " SessionID : [" + row[CheckLoginUser.DataField_SessionID] + "]");
+            }
+
+            return "Replaced " + dt.Rows.Count + " row(s), Old IP:" + dt.Rows[0][CheckLoginUser.DataField_IP].ToString();
+        }
+
+        /// <summary>
         /// Replaces each character from Path.GetInvalidFileNameChars with '_', so "a:b" becomes
         /// "a_b"; valid names come back unchanged.
         /// </summary>
